NeoCohortTable always lists cohorts in the order they are supplied, so finding the worst or best cohort for a given column means scanning every row by eye. Add an opt-in `Sortable` parameter, off by default, that lets users reorder the body rows from the credit header and each column header, by mouse or keyboard. The first activation puts the highest values first, the second the lowest, the third restores the supplied order. Cohorts with no value in that column always come last. The active direction must be visible and exposed to assistive technology. Tables that don't opt in must render as they do today.

The table is a reading tool: cohorts go down, columns go across, and color draws the eye to trouble. What it cannot do is answer the obvious follow-up, which cohort is worst in this column. The body loop walks Rows directly, and the headers are inert: the credit header is a fixed piece of markup and each column header is a th holding only its label. The only way to get another order today is for the parent to reorder the list it passes in, and nothing in the header tells the parent that a user wants that.

I want the ordering to live in the component, because it is purely a matter of presentation. The parent's list should not be sorted in place: it belongs to the caller, who may be using it elsewhere, and the supplied order is also what I need to return to. So the body loop should enumerate an ordered view of Rows, and when no sort is active that view is simply Rows itself.

The feature has to be opt-in. Existing tests render this component, and consumers may well match on the header markup, so a Sortable parameter that defaults to false keeps the current header branch exactly as it is. Only when it is true do the headers become buttons. I leave the corner header plain, because cohort labels are free text, and sorting month names alphabetically would yield an order nobody wants. The supplied order already is the natural cohort order.

For the interaction I choose three steps per header: descending, ascending, then off. Descending comes first because the default thresholds go from success at the low end to error at the high end, so the highest values are probably what a reader is hunting for. The third step matters because there is no other way back to the supplied order. Activating a different header always starts over at descending, so the result never depends on what was done to the previous one.

A small example shows the effect. Take three cohorts A, B and C with values 4, nothing and 10 in one column. Today the body rows come out as A, B, C whatever the user does. With sorting on, the first activation of that column's header gives C, A, B; the second gives A, C, B; the third gives A, B, C again.

Note where B lands. Cohort data is usually triangular, with young cohorts lacking later columns, so missing values are the normal case here. Ordering nullable doubles directly would put nulls first when ascending, and the lowest-first view would open with a block of empty cells. I therefore order first by whether the value is missing and only then by the value, so empties sink to the bottom in both directions. A row whose Values list is shorter than the column index counts as missing too, through the same bounds check the cell click handler already uses.

Ties need no special treatment. The LINQ ordering operators are stable, so two cohorts with equal values, or two with none, keep their relative supplied order. That holds in the descending case as well, which would not be true if I sorted ascending and reversed the result.

The credit column isn't in Columns, so it needs its own key. I use a constant of -1 in the same nullable index field rather than a second field or a separate mode, since real columns can never be negative. With credits of 100, 50 and 300 for A, B and C, the first activation of the credit header gives C, A, B and the second gives B, A, C.

The sort state outlives a render, so it has to be checked when parameters change. If the parent swaps in a different set of columns, index 2 may no longer exist or may mean something else entirely. If ShowTotals goes false while the credits are the active key, the table would stay in an order with no header to explain or undo it. So I remember the label next to the index and drop the sort when the header is gone, when the label at that position differs, or when Sortable itself is switched off. Fresh Rows under the same columns keep the sort, which is what someone watching refreshed data expects.

On the markup side, each sortable header holds a real button instead of an onclick on the th. That brings focus, Enter and Space without any key handling of my own. The th carries aria-sort with none, ascending or descending, and the active header also shows an arrow that is hidden from assistive technology because aria-sort already says the same thing. The credit header keeps its existing class. The button gets a class of its own, but the stylesheet probably has no rule for it yet, so it will look like a browser default button until one is written.

Sequence numbers in the render tree deserve some care. The plain headers use 17 to 19, and the renderer assumes that a given number always stands for the same kind of frame. Reusing 17 or 18 for a differently shaped header would break that assumption when Sortable is toggled at runtime. Number 20 is unused between the headers and the tbody at 21, so the sortable headers go in a region there, with regions inside it giving each header its own numbering.

I considered keying the body rows so the renderer would move elements rather than rewrite their contents. Blazor throws when two siblings share a key, though, and nothing stops a caller from passing the same row object twice. The rows hold only text and attributes, so rewriting them in place is harmless, and I prefer not to introduce a new way to fail.

Cell clicks should survive reordering without any change. HandleCellClick receives the row object itself along with a column index, not a row position, so the reported cohort follows the row wherever it is displayed. The header buttons have the same closure concern as any loop: each header is built by a method call, so its handler captures that call's own parameters and not a shared loop variable. The column averages don't depend on the displayed order, so that calculation stays as it is.

Tests should pin down the three-step cycle using the A, B, C data, with the missing value last in both directions and aria-sort read at each step. Others should cover the credit header, switching from one header to another, a cell click after sorting reporting the right cohort, and the sort being dropped when the columns are replaced or ShowTotals is turned off. One more should confirm that without Sortable the headers contain no buttons and the rows keep the supplied order, since that is the promise to everyone already using the table.

@@ -5,7 +5,8 @@
  * FormatValue for its text and through GetCellStyle and GetColorForValue for its color. Clicking a
  * body cell raises OnCellClick with the cohort label, column label and value of that cell. When
  * Rows or Columns is null or empty, a placeholder with an icon and a message is rendered instead
- * of the table.
+ * of the table. With Sortable set, the credit and column headers hold buttons that reorder the
+ * body rows; the Rows list itself is never modified.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,13 @@
     [Parameter]
     public bool ShowTotals { get; set; } = true;
 
+    /// <summary>
+    /// Lets the user reorder the body rows from the credit and column headers. When false, rows
+    /// keep the order of Rows and the headers are plain text.
+    /// </summary>
+    [Parameter]
+    public bool Sortable { get; set; }
+
     [Parameter]
     public EventCallback<NeoCohortCell> OnCellClick { get; set; }
 
@@ -66,6 +74,29 @@
     private List<NeoCohortThreshold> EffectiveThresholds =>
         Thresholds is { Count: > 0 } ? Thresholds : DefaultThresholds;
 
+    // Stands for the credit column in _sortColumn; real columns use their index in Columns.
+    private const int CreditsColumn = -1;
+
+    // Null while the body rows keep the order of Rows.
+    private int? _sortColumn;
+    private string? _sortLabel;
+    private bool _sortAscending;
+
+    /// <summary>
+    /// Drops a sort whose header is gone or now names another column, so the table is never left
+    /// in an order that no header shows or can undo.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_sortColumn is not { } column) return;
+
+        var headerExists = column == CreditsColumn
+            ? ShowTotals
+            : Columns is not null && column < Columns.Count && Columns[column] == _sortLabel;
+
+        if (!Sortable || !headerExists) _sortColumn = null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -95,21 +126,31 @@
             builder.OpenElement(14, "thead");
             builder.OpenElement(15, "tr");
             builder.AddMarkupContent(16, "<th class=\"neo-cohort-table-corner\">Cosecha</th>");
-            if (ShowTotals)
+            if (Sortable)
             {
-                builder.AddMarkupContent(17, "<th class=\"neo-cohort-table-total-header\">N° Créditos</th>");
+                // The region keeps these headers apart from the plain ones numbered 17 to 19.
+                builder.OpenRegion(20);
+                BuildSortHeaders(builder);
+                builder.CloseRegion();
             }
-            foreach (var column in Columns)
+            else
             {
-                builder.OpenElement(18, "th");
-                builder.AddContent(19, column);
-                builder.CloseElement();
+                if (ShowTotals)
+                {
+                    builder.AddMarkupContent(17, "<th class=\"neo-cohort-table-total-header\">N° Créditos</th>");
+                }
+                foreach (var column in Columns)
+                {
+                    builder.OpenElement(18, "th");
+                    builder.AddContent(19, column);
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(21, "tbody");
-            foreach (var row in Rows)
+            foreach (var row in GetOrderedRows())
             {
                 builder.OpenElement(22, "tr");
                 builder.OpenElement(23, "th");
@@ -187,6 +228,70 @@
         builder.CloseElement();
     }
 
+    private void BuildSortHeaders(RenderTreeBuilder builder)
+    {
+        if (ShowTotals)
+        {
+            builder.OpenRegion(0);
+            BuildSortHeader(builder, CreditsColumn, "N° Créditos");
+            builder.CloseRegion();
+        }
+
+        for (var i = 0; i < Columns.Count; i++)
+        {
+            builder.OpenRegion(1);
+            BuildSortHeader(builder, i, Columns[i]);
+            builder.CloseRegion();
+        }
+    }
+
+    private void BuildSortHeader(RenderTreeBuilder builder, int columnIndex, string label)
+    {
+        var isSorted = _sortColumn == columnIndex;
+
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "class", columnIndex == CreditsColumn ? "neo-cohort-table-total-header" : null);
+        builder.AddAttribute(2, "aria-sort", !isSorted ? "none" : _sortAscending ? "ascending" : "descending");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "neo-cohort-table-sort");
+        builder.AddAttribute(6, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSort(columnIndex, label)));
+        builder.AddContent(7, label);
+        if (isSorted)
+        {
+            // Hidden from assistive technology, which reads the direction from aria-sort.
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "aria-hidden", "true");
+            builder.AddContent(10, _sortAscending ? " ▲" : " ▼");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Steps a header through highest first, lowest first, and back to the order of Rows. A
+    /// header that is not the active one always starts at highest first.
+    /// </summary>
+    private void HandleSort(int columnIndex, string label)
+    {
+        if (_sortColumn != columnIndex)
+        {
+            _sortColumn = columnIndex;
+            _sortLabel = label;
+            _sortAscending = false;
+        }
+        else if (!_sortAscending)
+        {
+            _sortAscending = true;
+        }
+        else
+        {
+            _sortColumn = null;
+        }
+    }
+
     private async Task HandleCellClick(NeoCohortRow row, int columnIndex)
     {
         // The value is read again from row.Values at click time, with the same bounds check as
@@ -224,6 +329,26 @@
     }
 
     /// <summary>
+    /// Returns the body rows in display order. Rows without a value in the sorted column come
+    /// last in both directions, and equal rows keep their relative order from Rows.
+    /// </summary>
+    private IEnumerable<NeoCohortRow> GetOrderedRows()
+    {
+        if (_sortColumn is not { } column) return Rows;
+
+        var missingLast = Rows.OrderBy(r => GetSortValue(r, column) == null);
+        return _sortAscending
+            ? missingLast.ThenBy(r => GetSortValue(r, column))
+            : missingLast.ThenByDescending(r => GetSortValue(r, column));
+    }
+
+    private static double? GetSortValue(NeoCohortRow row, int columnIndex)
+    {
+        if (columnIndex == CreditsColumn) return row.TotalCredits;
+        return columnIndex < row.Values.Count ? row.Values[columnIndex] : null;
+    }
+
+    /// <summary>
     /// Sorts thresholds by MaxValue and takes the first one the value does not exceed. With the
     /// defaults, 7.3 skips 5 and matches 10, so it gets the warning color. A value above every
     /// limit falls back to the threshold with the largest MaxValue, and "transparent" is used only
